Paging through the nested-area entry/exit records reads the filter controls afresh on every page change. If someone searches, then alters the plate text, dates, gate or the in-park checkbox without searching again, the next page comes from a different result set, and the exit columns may appear or vanish. The reload after removing records has the same problem.

Moving between pages and reloading after a removal should stay on the conditions of the last search, and altered conditions should take effect only when the user searches. A search with an incomplete date range should still leave the grid empty.

The grid has three ways to load: the search button, the pager's page-changed handler and the reload at the end of a removal. All three call BindNestAreaData, and that method reads every filter control for itself. The button is the only one of the three where the user is asking for the controls to be applied. The other two mean "show me more of this list" or "show me this list again", yet they pick up whatever the controls hold at that moment.

That matters because the controls are free to change between loads. A user can search, look at the first page, start typing another plate into txtlp, and then decide to look at the second page first. The second page is then a page of a different query, with no hint that the result set has changed. RecordCount is overwritten with the new total as well, so the pager itself now describes a search that the user never started.

A concrete case shows it best. Suppose chkInRecord is ticked, the day choice is "全部" and the plate box is empty when the user searches. The present lines ask for state 0 with a timeOut of -1 and hide dataColumOutTime and dataColumOutGateName. The user then unticks the box, picks the fifth entry of the day list (SelectedIndex 4) and goes to page 2 without searching. The present lines ask for page 2 with state 1 and a timeOut of 3, and both exit columns become visible halfway through browsing.

With the new lines the same sequence gives page 2 of the first query: state 0, timeOut -1, an empty plate, and both exit columns still collapsed. Pressing the search button afterwards reads the controls, so state 1 and 3 days are requested and the exit columns appear. The change in the controls is not lost; it just waits for the action that is meant to apply it.

The removal path is worse in one respect, because the user has just deleted something and wants to see that it is gone. Say the plate box is blank for the search, the user selects rows, types "A12" while thinking about the next lookup, and then confirms the deletion. Today the reload filters by "A12", so most of the list can disappear along with the deleted rows. With the remembered conditions the reload sends the blank plate again, and the rows that drop out are those which no longer match that search.

So the need is to separate reading the controls from running the query. I keep the conditions of the last search in a private field, _AppliedFilter, whose type is a small nested class with plain values. ReadFilter builds it from the controls, SearchNestAreaData reads and then loads, and BindNestAreaData only loads from the field. The button calls SearchNestAreaData, while the pager and the removal go through BindNestAreaData.

I consider two alternatives. One is to make every control rerun the search as soon as it changes, which would also keep the list and the controls in step, but it queries on every keystroke in txtlp and removes the meaning of the search button. The other is to disable the filter controls until the user searches again, which gets in the way for no gain. Remembering the applied values is smaller than either and leaves the layout alone.

The class holds resolved values and not the selected objects. It stores the car type, car model and gate IDs, the plate text, the two times, the state and the number of days. Holding the ParkGate itself would leave the entrance or exit decision to be repeated on each load. Deciding it once in ReadFilter means that the IoState test runs when the user searches, and the two gate strings then stay fixed. A gate that is not an entrance still lands in the exit slot, and the unused slot still sends an empty string.

The incomplete date range needs care. At present the rows are cleared first and the method returns if either picker is empty. I keep that result: ReadFilter returns null in that case, the field becomes null, and BindNestAreaData clears the rows before it checks the field. I deliberately do not hold on to the previous conditions after such a search, because the grid would then be empty while the next page quietly brought back rows from an older query.

A null field also covers the time before any search. The pager may raise its event before the button has ever been pressed, and today that loads data from the controls. To keep that working, the page handler starts a proper search when nothing has been applied yet. The same path serves a user who clears a date, searches, fills the date in again and then moves to another page: there is no earlier result to stay on, so reading the controls is the sensible answer, and it is what happens now.

The order of assignment matters slightly. SearchNestAreaData stores the conditions before it loads, so if setting RecordCount makes the pager raise its event during the load, which I would still have to check, the handler sees the new conditions and not the old ones. BindNestAreaData also takes the field into a local once, so a single load uses one consistent set of values. The column visibility is derived from that same local, which ties the shown columns to the rows being loaded and not to the checkbox.

Some things I leave alone on purpose. PageSize and CurrentPage are still read from the pager at load time, since they belong to the page and not to the search. A new search therefore still asks for whichever page the pager is on, exactly as now; sending it back to the first page would be a separate decision, and I would need to know how the pager numbers and sets its pages. The service call keeps its arguments in the same order, with the car type still wrapped in a one-item list.

For the rest of the program nothing moves. RecordViewControl creates this control with a parameterless constructor, both in a field initialiser and in a later assignment, and that keeps compiling with the same meaning. The new type, field and methods are all private, and BindNestAreaData keeps its name and signature. The file's header comment and the comment above the reload after a removal both speak about filters, so they have to say which filters are meant.

A test should pin down the sequence and not only single loads. Search with the checkbox ticked, untick it, change page, and check that the request still carries state 0 and that both exit columns stay collapsed; then search and check that state 1 is sent. The same check with a changed plate text applies to the reload after a removal. One further case clears a date and searches, expecting an empty grid, then restores the date and changes page, expecting a request with the restored range. Since the service call is static, these are probably manual checks unless the query is given a seam.

@@ -2,8 +2,10 @@
  * Shows paged time-series entry/exit records for gates in areas that have a master area set,
  * filtered by car type, car model, gate, plate text, date range and number of days parked. The
  * constructor fills the filter lists from ShareData, each headed by a "全部" entry with an empty ID.
- * Window_Loaded sets the default dates and day choices. BindNestAreaData queries the current pager
- * page and adds each row's IO record and display names. Selecting a row feeds the two image
+ * Window_Loaded sets the default dates and day choices. The search button stores the filter values
+ * in _AppliedFilter, and BindNestAreaData queries the current pager page with them, so paging and
+ * the reload after a removal stay on the last search. It also adds each row's IO record and
+ * display names. Selecting a row feeds the two image
  * viewers and the plate-copy menu. Only the admin account can remove records, and removal deletes
  * just the selected records that have not exited, then reloads the grid.
  */
@@ -42,6 +44,34 @@
         /// <summary> 显示内容 </summary>
         private System.Collections.ObjectModel.ObservableCollection<ParkTimeseries> _Timeserieses = new System.Collections.ObjectModel.ObservableCollection<ParkTimeseries>();
 
+        /// <summary> 最近一次查询所用的条件，尚未查询或时间范围不完整时为 null </summary>
+        private NestAreaRecordFilter _AppliedFilter = null;
+
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        private class NestAreaRecordFilter
+        {
+            /// <summary> 车辆类型，空表示全部 </summary>
+            public string CarTypeID { get; set; }
+            /// <summary> 车型，空表示全部 </summary>
+            public string CarModelID { get; set; }
+            /// <summary> 车牌 </summary>
+            public string PlateNumber { get; set; }
+            /// <summary> 进场道闸，空表示不限 </summary>
+            public string EnterGateID { get; set; }
+            /// <summary> 出场道闸，空表示不限 </summary>
+            public string ExitGateID { get; set; }
+            /// <summary> 开始时间 </summary>
+            public DateTime BeginTime { get; set; }
+            /// <summary> 结束时间 </summary>
+            public DateTime EndTime { get; set; }
+            /// <summary> 0 只查在场记录，此时不显示出场列 </summary>
+            public int State { get; set; }
+            /// <summary> 停放天数，-1 表示全部 </summary>
+            public int TimeOut { get; set; }
+        }
+
 
         /// <summary>
         /// 构造函数
@@ -97,7 +127,12 @@
 
         private void myDataPager_OnPageChanged(object sender, EventArgs e)
         {
-            this.BindNestAreaData();
+            // Paging stays on the conditions of the last search. Without one there is nothing to
+            // stay on, so the controls are read as if the search button had been pressed.
+            if (this._AppliedFilter == null)
+                this.SearchNestAreaData();
+            else
+                this.BindNestAreaData();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -116,12 +151,22 @@
             cmbtimecout.SelectedIndex = 0;
         }
 
-        private void BindNestAreaData()
-        {
-            // Rows are cleared before any validation, so an incomplete date range leaves the grid
-            // empty.
-            _Timeserieses.Clear();
-
+        /// <summary>
+        /// 按界面上的条件重新查询
+        /// </summary>
+        private void SearchNestAreaData()
+        {
+            // The filter is stored before loading, so a page change raised during the load already
+            // uses the new conditions.
+            _AppliedFilter = ReadFilter();
+            BindNestAreaData();
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件，时间范围不完整时返回 null
+        /// </summary>
+        private NestAreaRecordFilter ReadFilter()
+        {
             ParkCarModel carModel = cmbcartype.SelectedItem as ParkCarModel;
             ParkCarType cardType = cmbcardtype.SelectedItem as ParkCarType;
             ParkGate inGate = cmbingate.SelectedItem as ParkGate;
@@ -137,38 +182,53 @@
 
             // The index maps back to days, so "全部" gives -1 and index 4 ("3天") gives 3.
             int timeOut = cmbtimecout.SelectedIndex - 1;
-            int totalCount = 0; string outMsg = "";
             // A cleared date picker leaves no range to query.
             if (!datestart.Value.HasValue || !dateend.Value.HasValue)
             {
-                return;
-            }
-            DateTime inTime = datestart.Value.Value;
-            DateTime outTime = dateend.Value.Value;
-
-            int state = 0;
-            // When checked, the query asks for state 0 and the exit time and exit gate columns are
-            // hidden. When unchecked, state 1 is requested and both columns are shown.
-            if (chkInRecord.IsChecked.Value)
-            {
-                state = 0;
-                //出场时间
-                this.dataColumOutTime.Visibility = Visibility.Collapsed;
-                //出场道闸
-                this.dataColumOutGateName.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                state = 1;
-                //出场时间
-                this.dataColumOutTime.Visibility = Visibility.Visible;
-                //出场道闸
-                this.dataColumOutGateName.Visibility = Visibility.Visible;
-            }
+                return null;
+            }
+
+            return new NestAreaRecordFilter()
+            {
+                CarTypeID = cardType.CarTypeID,
+                CarModelID = carModel.CarModelID,
+                PlateNumber = txtlp.Text,
+                EnterGateID = inGateID == null ? "" : inGateID.GateID,
+                ExitGateID = outGateID == null ? "" : outGateID.GateID,
+                BeginTime = datestart.Value.Value,
+                EndTime = dateend.Value.Value,
+                State = chkInRecord.IsChecked.Value ? 0 : 1,
+                TimeOut = timeOut
+            };
+        }
+
+        /// <summary>
+        /// 按最近一次查询的条件加载当前页
+        /// </summary>
+        private void BindNestAreaData()
+        {
+            // Rows are cleared before the filter is checked, so a search with an incomplete date
+            // range leaves the grid empty.
+            _Timeserieses.Clear();
+
+            NestAreaRecordFilter filter = _AppliedFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            int totalCount = 0; string outMsg = "";
+
+            // State 0 hides the exit time and exit gate columns and state 1 shows them. They follow
+            // the applied filter, not the check box, so they always match the loaded rows.
+            Visibility exitVisibility = filter.State == 0 ? Visibility.Collapsed : Visibility.Visible;
+            //出场时间
+            this.dataColumOutTime.Visibility = exitVisibility;
+            //出场道闸
+            this.dataColumOutGateName.Visibility = exitVisibility;
            
             // The car type goes in as a one-item list, so "全部" sends a list holding one empty
             // string. totalCount comes back as the total across all pages, not the page size.
-            var data = ParkTimeseriesServices.GetTimeseriesIORecordWhitPageTab(ShareData.Parkinfo.PKID, this.myDataPager.PageSize, this.myDataPager.CurrentPage, new List<string>() { cardType.CarTypeID }, carModel.CarModelID, txtlp.Text, inGateID == null ? "" : inGateID.GateID, outGateID == null ? "" : outGateID.GateID, inTime, outTime, ref totalCount, ref outMsg, state, timeOut);
+            var data = ParkTimeseriesServices.GetTimeseriesIORecordWhitPageTab(ShareData.Parkinfo.PKID, this.myDataPager.PageSize, this.myDataPager.CurrentPage, new List<string>() { filter.CarTypeID }, filter.CarModelID, filter.PlateNumber, filter.EnterGateID, filter.ExitGateID, filter.BeginTime, filter.EndTime, ref totalCount, ref outMsg, filter.State, filter.TimeOut);
 
             // The pager computes its page count from this total.
             myDataPager.RecordCount = totalCount;
@@ -212,7 +272,7 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            BindNestAreaData();
+            SearchNestAreaData();
         }
 
         private void dgincar_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -307,8 +367,9 @@
                 ParkTimeseriesServices.RemoveTimeseries(item.TimeseriesID);
             }
             MessageHelper.Show("删除成功", Framework.Utils.Enums.MessageType.Correct, 5);
-            // Reloading keeps the current page and filters and brings RecordCount up to date after
-            // the removal.
+            // Reloading keeps the current page and the filters of the last search, even if the
+            // controls have been changed since, and brings RecordCount up to date after the
+            // removal.
             BindNestAreaData();
         }
 
